The UI font is fixed today. The configuration always tries "微软雅黑". If that font is missing, it falls back to the default font of a Windows Forms label. An application has no way to say it would rather use some other installed font for its interface.

I would like callers to be able to name a preferred font. It should be used whenever it is installed, and the current choice should apply otherwise. Changing the preference after the font name has already been read must take effect on the next read. It must not stay stuck on the first cached value.

Right now the `FontName` property returns `gFontName` if it is already set. Otherwise it calls `GetSystemFontName` and caches the result. `GetSystemFontName` probes "微软雅黑" by constructing a `System.Drawing.FontFamily` for it and disposing it at once. If the constructor throws, the catch returns the font name of a freshly created `System.Windows.Forms.Label`. The only input to that decision is a hard-coded literal, so an application cannot steer it.

The need is a caller-supplied preference that goes ahead of the hard-coded font. It should not replace anything that works today. It has to be optional and default to "no preference", so that everyone who reads `Configs.FontName` today keeps getting what they get. In particular, the expectation that `FontName` equals "微软雅黑" on a machine that has that font must still hold.

I am adding a static `PreferredFontName` property backed by a private `gPreferredFontName` field that starts as null. The interesting part is its setter. `FontName` caches its first answer in `gFontName` and never recomputes it. A preference set after any code has already read `FontName` would therefore be ignored silently. So the setter also resets `gFontName` to null, and the next read resolves the font again. I considered reading the preference directly in the `FontName` getter, bypassing the cache. But that would probe fonts on every read and would spread the selection logic across two members. Clearing the cache on write keeps the probe a one-time cost per preference change.

The selection itself stays in `GetSystemFontName`. The probe logic is the "construct a `FontFamily`, dispose it, treat an exception as absent" trick. It moves into a small private `IsFontInstalled` helper that returns a bool, so it can be applied to both candidates without duplicating the try/catch. The helper returns false for a null or empty name without touching `FontFamily` at all. That covers the default of no preference and an explicitly cleared one. `GetSystemFontName` then asks whether the preferred font is installed, then whether "微软雅黑" is installed, and only then falls back to the label's font. The comment explaining why a `FontFamily` and not a `Font` is created moves into the helper, where it is still true. The header comment about caching also needs a sentence saying that setting the preference drops the cached font name. Otherwise it would claim that later calls always return the first result.

Some edge cases. A name made only of spaces is not empty, so the helper passes it to `FontFamily`. The constructor throws and the helper reports it as absent, which is the right outcome. Setting the preference back to null restores exactly today's behaviour on the next read. The helper swallows any exception, as the original catch did, so the fallback chain never throws where it did not before. The label fallback is still only created when neither candidate is present.

Two examples. Take a machine with "微软雅黑" installed and the preference set to "NoSuchFont". Under the present lines, `FontName` gives "微软雅黑" because no preference exists. Under the new lines, the probe for "NoSuchFont" fails and the result is again "微软雅黑". Now take a machine without "微软雅黑" where the caller sets the preference to a family that is installed. Today the answer is the label's default font name. With the new lines it is the preferred name, exactly as the caller passed it. If `FontName` had already been read before the preference was set, that earlier cached label font is discarded by the setter, and the next read returns the preferred name.

No other member is touched. The path getters, the engine name and the title lookups do not depend on fonts. `GetSystemFontName` keeps its public signature, so anything calling it directly still compiles. With no preference set, it returns the same thing as before.

Tests should pin down several things. `FontName` is still "微软雅黑" when no preference is set. An uninstalled preference falls through to the same answer. An installed preference wins. Setting the preference after `FontName` has been read changes the next read. Because all of this is static state, each test that sets `PreferredFontName` should set it back to null afterwards. The clearing setter then also leaves `FontName` to be recomputed cleanly for the next test.

@@ -2,7 +2,8 @@
  * Resolves install-relative folder paths, an engine name, a window title and a UI font name from
  * the application's base directory, the registry and the installed fonts. Most getters compute
  * their value on the first call and cache it in a static field, so later calls return that first
- * result without checking again.
+ * result without checking again. A preferred UI font may be set; changing it drops the cached
+ * font name so that the next read resolves it again.
  */
 using System;
 using System.Windows.Forms;
@@ -92,6 +93,23 @@
     }
 
     private static String gFontName = null;
+    private static String gPreferredFontName = null;
+
+    // A font the application would rather use for its UI. It only wins when it is installed;
+    // otherwise the usual choice applies. Setting it drops the cached FontName.
+    public static String PreferredFontName
+    {
+        get
+        {
+            return gPreferredFontName;
+        }
+        set
+        {
+            gPreferredFontName = value;
+            gFontName = null;
+        }
+    }
+
     public static String FontName
     {
         get
@@ -106,16 +124,33 @@
 
     public static String GetSystemFontName()
     {
+        if (IsFontInstalled(gPreferredFontName))
+        {
+            return gPreferredFontName;
+        }
+        if (IsFontInstalled("微软雅黑"))
+        {
+            return "微软雅黑";
+        }
+        return new System.Windows.Forms.Label().Font.Name;
+    }
+
+    private static bool IsFontInstalled(String name)
+    {
+        if (String.IsNullOrEmpty(name))
+        {
+            return false;
+        }
         try
         {
             // Creating the family only probes that the font is installed (a missing one throws,
             // where a Font would be given a substitute); the object itself is disposed at once.
-            new System.Drawing.FontFamily("微软雅黑").Dispose();
-            return "微软雅黑";
+            new System.Drawing.FontFamily(name).Dispose();
+            return true;
         }
         catch (Exception)
         {
-            return new System.Windows.Forms.Label().Font.Name;
+            return false;
         }
     }
 }
